A crafting card whose skill level is met but whose materials are not all there only turns the lacking-materials colour. A recipe missing one cost out of five looks the same as one missing all five, so players must open each card to find what is nearly craftable. Let a card optionally show how many of the recipe's costs the player covers, such as 2/3, while some are lacking. It should stay hidden when everything is covered, when the level is not reached, and after the card is cleared. Cards set up without such a label must look as they do today.

Once the skill level is reached, the card reduces the whole recipe to one boolean. PlayerHasMaterials walks the costs and returns false at the first one for which PlayerHasEnough is false, and Populate uses that answer to choose between the normal look and lackingMaterials for the icon and background. The information a player would want, how close the recipe is to being craftable, is dropped inside that loop: the early return means nobody knows whether the remaining costs are covered.

Take a recipe with three costs where the player covers the second and third but not the first. Today the loop stops at index 0, hasMats is false, and both icon and background take lackingMaterials. A player who covers none of the three gets exactly the same result. With a full count the first case yields 2 and the second 0, so the card can read 2/3 in one and 0/3 in the other while the tint stays the same in both.

So the check has to become a count. I replace PlayerHasMaterials with CountCoveredMaterials, which visits every cost and adds one for each that PlayerHasEnough accepts, and I derive hasMats by comparing that count with Crafting2Recipy.Count. The two forms agree on every recipe: the count equals the total exactly when no cost fails. An empty recipe gives 0 against 0, which still counts as met, just as the old loop fell through to true. Keeping the boolean check and adding a separate counting loop beside it would mean two passes that have to agree with each other, which buys nothing.

The price is that the loop no longer stops early, so PlayerHasEnough runs for every cost even when the first one fails. Recipes are probably short lists, and a fully covered recipe already pays for the complete walk today, so the worst case does not grow. I am assuming PlayerHasEnough is a plain query with no side effects, which its name suggests but which still has to be checked.

For display I considered reusing levelText, since it is hidden in the branch where materials matter. That would give one label two meanings: a bare number for a required level and a fraction for materials. It would also put new text on every existing card without anyone choosing it. A separate Text reference, materialsText, lets the layout decide where the count goes and whether it appears at all. Blending the tint by the covered fraction is another possibility, but shades of a colour are harder to read than 2/3, and it would alter the look of every card that lacks something.

The reference has to be optional. The example scene configures the card prefab's three colours from code and probably knows nothing of a new label, and existing prefabs will have the slot empty. SetMaterialsLabel therefore returns at once when materialsText is null, using the ordinary comparison because Unity's overload also treats an unassigned serialized reference as null. Such cards keep their tints and level text as they are. The presenter's call to Populate with an item and itself needs no change either.

Because a card may be populated again with another item, each outcome must set the label explicitly and not assume it starts hidden. Suppose a card shows 2/3 and is then given a recipe that requires level 5 while the player is at level 3. The else branch writes 5 into levelText as before, and without further care the stale 2/3 would sit beside it. Passing null to SetMaterialsLabel there hides it, and a fully covered recipe takes the same route through the conditional in the first branch.

ClearItem needs the same treatment, since it hides the icon and drops its sprite; a fraction left floating on an empty card would be wrong. It does not touch levelText today, and I leave that alone, because it concerns the level display and not this count. The comment I put on ClearItem says plainly that the level text is not changed, so nobody reads more into the method than it does.

Tests should cover a three-cost recipe with two covered, expecting 2/3 and the lacking tint, ideally with the uncovered cost first so that a return to stopping early would be caught. Beyond that: all costs covered and an empty recipe, both with the label inactive and the default icon colour; a level that is not reached after a card showed a count; ClearItem after a count; and a card without the label assigned, which must populate and clear without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable recipe in the crafting grid. Populate shows the item icon on a background
  * taken from its craft skill. It then tints the card by whether the player meets the skill level
- * and holds every material. Select forwards a click to the presenter that Populate stored.
+ * and holds every material. While some are lacking, an optional label shows how many of the
+ * recipe's costs are covered. Select forwards a click to the presenter that Populate stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     [SerializeField] GameObject SelectedBorder;
     [SerializeField] Image background;
     [SerializeField] Text levelText;
+    [Tooltip("Optional. Shows covered costs out of all costs, e.g. 2/3, while materials are lacking.")]
+    [SerializeField] Text materialsText;
     [Header("Looks")]
     public Color defaultColor;
     public Color levelNotReached;
@@ -41,38 +44,62 @@
         // Materials are checked only once the level is reached. Below it, the required level is
         // shown instead.
         if (current >= item.CraftLevel) {
-            bool hasMats = PlayerHasMaterials(item);
+            int needed = item.Crafting2Recipy.Count;
+            int covered = CountCoveredMaterials(item);
+            bool hasMats = covered == needed;
             itemIcon.color = hasMats ? defaultColor : lackingMaterials;
             background.color = hasMats ? background.color : lackingMaterials;
             levelText.gameObject.SetActive(false);
+            SetMaterialsLabel(hasMats ? null : covered + "/" + needed);
         } else {
             itemIcon.color = levelNotReached;
             levelText.text = item.CraftLevel.ToString();
             levelText.gameObject.SetActive(true);
+            SetMaterialsLabel(null);
         }
 
 
     }
 
     /// <summary>
-    /// Stops at the first cost the player cannot cover. An empty recipe counts as met.
+    /// Counts the costs the player can cover in full. The recipe is met when this equals the
+    /// number of costs, so an empty recipe counts as met.
     /// </summary>
-    private bool PlayerHasMaterials(ItemType item) {
+    private int CountCoveredMaterials(ItemType item) {
+        int covered = 0;
         for (int i = 0; i < item.Crafting2Recipy.Count; i++) {
-            if (!item.Crafting2Recipy[i].PlayerHasEnough()) {
-                return false;
+            if (item.Crafting2Recipy[i].PlayerHasEnough()) {
+                covered++;
             }
         }
-        return true;
+        return covered;
+    }
+
+    /// <summary>
+    /// Shows the given progress, or hides the label when it is null. Does nothing on cards that
+    /// have no materials label assigned.
+    /// </summary>
+    private void SetMaterialsLabel(string progress) {
+        if (materialsText == null) {
+            return;
+        }
+        if (progress != null) {
+            materialsText.text = progress;
+        }
+        materialsText.gameObject.SetActive(progress != null);
     }
 
     public void SetSelect(bool value) {
         SelectedBorder.SetActive(value);
     }
 
+    /// <summary>
+    /// Removes the icon and hides the materials label. The level text is not changed.
+    /// </summary>
     public void ClearItem(){
         itemIcon.gameObject.SetActive(false);
         itemIcon.sprite = null;
+        SetMaterialsLabel(null);
     }
 
     public void Select() {
